Tidy up the y auto-scaling helpers without changing any result. The rule that a range should fill between half and all of the ten divisions is written out twice, once when picking a scale div and once when deciding whether an adjust is needed, so the two can drift apart. The four list minimum/maximum methods repeat the same loop, and the range calculation and scale div search carry more state and branching than they need. Some comments on the search are also wrong or unfinished. Each rule should exist once, with public signatures and returned values unchanged, including for empty or NaN traces.

The most important repetition here is the division window. CalculateScaleDiv accepts a candidate when the range is at most ten times and at least five times that candidate, and CheckIfAdjustNeeded asks for an adjust when the range is above ten times or below five times the current div. These are two spellings of one rule, and the comment in CheckIfAdjustNeeded leans on them agreeing. Nothing enforces that: someone who changes the lower bound in one method and forgets the other gets a div that is picked and then immediately judged unsuitable.

The callers depend on that agreement. The demod scale div code computes a range, calls CheckIfAdjustNeeded, and only then assigns the result of CalculateScaleDiv. If the two windows differ, that sequence can keep rewriting the same value, or skip a rescale that is due. So I want one private predicate that both methods consult, with the numbers ten and five written only there.

The direction of the predicate matters because of NaN. Today a NaN range fails both comparisons in CheckIfAdjustNeeded, so it returns false and no adjust happens. If I wrote the shared rule as "inside the window" and negated it for the check, NaN would be not inside, and the method would start returning true. I therefore phrase it as IsOutsideDivWindow, using the two comparisons the check already makes, and negate it in the search instead.

That negation has its own NaN consequence, which I need to follow through. In the present search a NaN range never matches, runs through every pass, and then reaches the fallback, because NaN is not greater than the first step either. The fallback is the first step times 0.1. With the negated predicate, NaN is accepted at the very first candidate, which is the first step times a decade of 0.1. That is the same product, so the return value stays 0.1 and only the route is shorter.

An infinite range behaves more simply. Positive infinity is above ten times any finite candidate, so it is outside every window, the search runs out, and the comparison with double.MaxValue sends it to the smallest candidate. Zero and negative ranges are below every lower bound and end in the same place. I keep that final test with the same two comparisons, but give it a name, so the reader can see that it separates a range beyond the search from an unusable one.

The search itself carries a found flag through two loop conditions, an increment and the fallback test. Returning as soon as a candidate fits removes the flag altogether, and reaching the end of the loops then means that nothing matched. I keep the cap test on the last candidate rather than on the decade, since the present while condition checks it only after a complete pass, and moving it inside the pass would change which candidates are tried.

The comment on that loop says the candidates stop at 7.5e10, and that is not what the condition does. After the pass that ends at 7.5e10, the value is still below 100000000000, so one more pass runs and ends at 7.5e11. That last candidate is what a finite range beyond the search receives. I leave the behaviour alone and correct the comment. The example for range 60 also contains a leftover "wait" in the middle of its bounds, so I restate it cleanly.

Taking 60 through both forms: the first pass reaches 0.75 at most, whose upper limit is 7.5, so nothing fits. On the next pass the candidate 7.5 has a window from 37.5 to 75, and 60 lies inside it. The present lines set found and return 7.5; the new ones return 7.5 directly. CheckIfAdjustNeeded with range 60 and a div of 7.5 then gives false in both forms, as 60 is neither above 75 nor below 37.5.

CalculateRange is the second awkward spot. It gives range an initial value that its own comment says is always overwritten, then reuses maxValue to hold the larger absolute value, so the name means something different halfway down the method. A single Math.Max of the two absolute values says the same thing, and a conditional expression chooses between the peak and twice the peak. For a trace from -30 to 20 with the reference away from the bottom, both forms take 30 and return 60; at the bottom both return 30.

It is tempting to call GetAbsMaximumOnListValue there and scan the trace once. I decide against it, because the two disagree on an empty trace. That method starts from 0 and returns 0, while CalculateRange sees double.MaxValue as the minimum and double.MinValue as the maximum, so its peak is double.MaxValue and the range is that or infinity. Swapping one for the other would change a public result, so the separate minimum and maximum stay. NaN is also safe, since Math.Max passes it on just as the present else branch does.

The four list methods are the plainest duplication. Each starts from a seed, walks the indices up to Length, converts the element to double and combines it with the running value. Only the seed and the combination differ. A private helper taking the seed and a Func of two doubles leaves each public method as one line that states exactly those two things. Func is in System, which the file already needs for Math and Convert, so no import changes.

I consider having the absolute versions derive from the plain minimum and maximum instead, but that only works for the absolute maximum. The smallest absolute value of a trace from -30 to 20 cannot be found from its two extremes, so each sample has to be seen. The fold handles all four cases alike. Its price is a delegate call per sample, which probably matters little next to the indexer access and conversion already made for each element, though it is worth bearing in mind if traces are very long.

Seeds need care, because they are what an empty trace returns. The maximum keeps double.MinValue, both minimum methods keep double.MaxValue, and the absolute maximum keeps 0, so the existing comment about that difference remains true. Samples are still visited in index order. The only other small difference is that CheckIfAdjustNeeded reads the div parameter's value once rather than twice, which should not matter for a plain parameter read.

Tests should pin the results rather than the structure. For the window, ranges exactly at five and ten times the div should need no adjust, values just beyond either bound should, and NaN should not. For the search, 60 should give 7.5, while zero, a negative number, infinity and NaN should all give 0.1, and a finite range far beyond the cap should give the last candidate. For the list methods, an empty trace should return each seed, and a trace with mixed signs should tell the absolute versions from the plain ones.

@@ -50,31 +50,11 @@
             double minValue = GetMinimumOnListValue((SAListValue<float>)traceVec.Value);
             double maxValue = GetMaximumOnListValue((SAListValue<float>)traceVec.Value);
 
-            // This initial value is always overwritten below.
-            double range = maxValue;
+            // // range is based off the biggest of the abs val of max or min of traceVec.
+            double peak = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
 
-            // // range is based off the biggest of the abs val of max or min of traceVec.
-            if (Math.Abs(minValue) > Math.Abs(maxValue))
-            {
-                maxValue = Math.Abs(minValue);
-            }
-            else
-            {
-                maxValue = Math.Abs(maxValue);
-            }
-
-            // // if refPos is at the bottom then the range is equal to max, otherwise is equal to double max.
-
-            if (refPos.Value.Equals(YRefPosition.Bottom))
-            {
-                // refpos at the bottom -  range = max
-                range = maxValue;
-            }
-            else
-            {
-                // refpos elsewhere -  range = max * 2
-                range = maxValue * 2;
-            }
+            // // if refPos is at the bottom then the range is equal to peak, otherwise is equal to peak * 2.
+            double range = refPos.Value.Equals(YRefPosition.Bottom) ? peak : peak * 2;
 
             // Example: trace from -30 to 20 with reference not at the bottom gives 30 * 2 = 60.
             return range;
@@ -87,99 +67,81 @@
         /// <returns>the appropriate scale div.</returns>
         public static double CalculateScaleDiv(double range)
         {
-            bool found = false;
             //which gets the multiply factor, to adjust the runtime range when it is either higher or lower.
             double scaleAdjustor = 1;
-            double diff = 0.1;
 
             // Decades grow by 10 each outer pass starting at 0.1, so candidates run 0.1, 0.15, ...
-            // 0.75, then 1, 1.5, ... up to 7.5e10 before the cap stops the search.
-            while (!found && scaleAdjustor <= 100000000000)
+            // 0.75, then 1, 1.5, ... up to 7.5e11, where the first pass to end above the cap stops.
+            for (double diff = 0.1; scaleAdjustor <= 100000000000; diff *= 10)
             {
-                for (int i = 0; !found && i < PossibleYScaleDivs.Length; i++)
+                foreach (double step in PossibleYScaleDivs)
                 {
                     //Y轴value选出一个合适的值
-                    scaleAdjustor = PossibleYScaleDivs[i] * diff;
-                    // A div is accepted when the range fills between half and all of the 10
-                    // divisions; range 60 matches 7.5 (50 to 75... wait 37.5 to 75) on the 1
-                    // decade pass.
-                    if (range <= (scaleAdjustor * 10) && range >= (scaleAdjustor * 5))
+                    scaleAdjustor = step * diff;
+                    // The first div whose window holds the range wins; range 60 gives 7.5
+                    // (window 37.5 to 75). A NaN range takes the very first candidate.
+                    if (!IsOutsideDivWindow(range, scaleAdjustor))
                     {
-                        found = true;
+                        return scaleAdjustor;
                     }
                 }
-
-                diff *= 10;
             }
 
-            // If nothing matched for a range beyond the cap, this returns the last candidate tried;
-            // a range of zero, negative, tiny or not finite falls back to the smallest candidate.
-            if (!found && !(range > PossibleYScaleDivs[0] && range < double.MaxValue))
-            {
-                scaleAdjustor = PossibleYScaleDivs[0] * 0.1;
-            }
+            // Nothing matched: a finite range beyond the search gets the last candidate tried;
+            // a range of zero, negative, tiny or infinite falls back to the smallest candidate.
+            bool beyondSearch = range > PossibleYScaleDivs[0] && range < double.MaxValue;
 
-            return scaleAdjustor;
+            return beyondSearch ? scaleAdjustor : PossibleYScaleDivs[0] * 0.1;
         }
 
         public static bool CheckIfAdjustNeeded(double range, IDoubleParameter yScaleDiv)
         {
-            // Same 5 to 10 division window used by CalculateScaleDiv, so a div it picked never
-            // triggers a further adjust for the same range.
-            bool adjustNecessary = range > (yScaleDiv.Value) * 10;
-            bool adjustOppSec = range < (yScaleDiv.Value) * 5;
-            bool adjustNeeded = adjustNecessary || adjustOppSec;
-            return adjustNeeded;
+            // Same window as CalculateScaleDiv, so a div accepted there never triggers a further
+            // adjust for the same range.
+            return IsOutsideDivWindow(range, yScaleDiv.Value);
+        }
+
+        // The range should fill between half and all of the 10 divisions. Phrased as "outside"
+        // because a NaN range fails both comparisons and must not ask for an adjust.
+        private static bool IsOutsideDivWindow(double range, double scaleDiv)
+        {
+            return range > scaleDiv * 10 || range < scaleDiv * 5;
         }
 
         public static double GetMaximumOnListValue(SAListValue listValueTrace)
         {
-            double max = double.MinValue;
-
-            for (int i = 0, len = listValueTrace.Length; i < len; i++)
-            {
-                max = Math.Max(max, Convert.ToDouble(listValueTrace[i]));
-            }
-
-            return max;
+            return FoldListValue(listValueTrace, double.MinValue, Math.Max);
         }
 
         public static double GetMinimumOnListValue(SAListValue listValueTrace)
         {
-            double min = double.MaxValue;
-
-            for (int i = 0, len = listValueTrace.Length; i < len; i++)
-            {
-                min = Math.Min(min, Convert.ToDouble(listValueTrace[i]));
-            }
-
-            return min;
+            return FoldListValue(listValueTrace, double.MaxValue, Math.Min);
         }
 
         public static double GetAbsMaximumOnListValue(SAListValue listValueTrace)
         {
             // Starting at 0 means an empty trace returns 0, while GetAbsMinimumOnListValue returns
             // double.MaxValue for an empty trace.
-            double max = 0;
-
-            for (int i = 0, len = listValueTrace.Length; i < len; i++)
-            {
-                max = Math.Max(max, Math.Abs(Convert.ToDouble(listValueTrace[i])));
-            }
-
-            return max;
+            return FoldListValue(listValueTrace, 0, (max, value) => Math.Max(max, Math.Abs(value)));
         }
 
         public static double GetAbsMinimumOnListValue(SAListValue listValueTrace)
         {
-            double min = double.MaxValue;
+            return FoldListValue(listValueTrace, double.MaxValue, (min, value) => Math.Min(min, Math.Abs(value)));
+        }
+
+        // Combines every sample of the trace, in order, into a running value that starts at seed;
+        // an empty trace returns seed.
+        private static double FoldListValue(SAListValue listValueTrace, double seed, Func<double, double, double> combine)
+        {
+            double result = seed;
 
             for (int i = 0, len = listValueTrace.Length; i < len; i++)
             {
-                min = Math.Min(min, Math.Abs(Convert.ToDouble(listValueTrace[i])));
+                result = combine(result, Convert.ToDouble(listValueTrace[i]));
             }
 
-            return min;
+            return result;
         }
 
         #endregion
